Program blocks are hidden at run time only by setting their opacity to 0. The invisible block still sits in front of whatever it covers, so it swallows mouse clicks meant for the controls underneath and remains a stop when the user tabs through the page. A hidden block should leave mouse and keyboard alone, and get its own settings back when shown again.

Page authors also cannot keep a block on screen at run time. Let them set ShowAtRunTime, with RunTimeOpacity to fade it. Blocks that set neither must stay hidden at run time as today.

The whole run-time appearance of a block comes down to one assignment in UpdateVisualState: when there is a host, Opacity becomes 1 if EditorMode is EditorModes.Design and 0 otherwise. The comment above it explains the choice of opacity over Visibility: the block keeps its layout size. That reason is sound and I want to keep it, but the single assignment leaves two gaps, and both belong to the same question of how present a block is while the page runs.

The first gap is interaction. An element with an opacity of 0 is not drawn, but the platform still hit-tests it. A block placed over a button on a running page therefore receives the click, and the button does nothing. The user sees only the button, so nothing on screen explains the failure. The same goes for the keyboard: a Control is a tab stop by default, and opacity has no influence on that, so focus can land on something nobody can see.

The second gap is that the author has no say. The expression offers 1 while designing and 0 in any other mode, with nothing in between and no property to consult. Someone who wants a block to stay on the running page, as a visible sign of what feeds a display or while checking a calculation, cannot have it. Setting Opacity on the block does not help, because the next pass through UpdateVisualState overwrites it.

The obvious shortcut for the first gap is to switch to Visibility.Collapsed at run time, which removes the element from hit testing and tabbing in one go. It also removes its layout size, which is exactly what the existing comment says must not happen. Collapsing could probably also delay template application and the icon work that derived blocks do after it. So I stay with opacity and turn off IsHitTestVisible and IsTabStop next to it, which leaves layout untouched.

For the author's choice I add two dependency properties, ShowAtRunTime with a default of false and RunTimeOpacity with a default of 1.0. One number with a default of 0 could carry both meanings, but then switching a block off would lose the fade its author picked, and a bound flag would need a converter. With two properties the yes-or-no and the strength stay separate. They are registered the same way as Input1 and Input2, so they can be set in markup or bound, and the defaults give the present result of 0 at run time.

These properties must not go through Input_Changed, since that callback recomputes outputs and appearance has nothing to do with outputs. They share a callback of their own, RunTimePresence_Changed, which only calls UpdateVisualState. It sits beside the editor-mode handler because both do the same job of reacting to something that affects how the block is shown. If either property is set before a host exists, UpdateVisualState does nothing, and the value is simply read on the first pass that has a host.

The opacity decision moves into GetHostedOpacity. Design mode wins first and always gives 1, so a faded block is still fully visible to the person editing it. Otherwise a block without ShowAtRunTime gives 0, and one with it gives RunTimeOpacity limited to the range from 0 to 1. I write the test as greater than zero so that NaN, which a binding over doubles could deliver, fails the comparison and ends up hidden.

Whether the block takes part in interaction then follows from the resulting opacity and not from the flag. A block with ShowAtRunTime set but RunTimeOpacity at 0 is just as invisible as an ordinary hidden one and would cause the same lost clicks, so it is withdrawn too. Anything above 0 counts as shown, however faint. That gives one rule for every combination: what cannot be seen cannot be clicked or tabbed to.

Turning the two settings off is easy; giving them back needs more care. Writing true on return would be wrong for a block whose author deliberately made it ignore the mouse. So SetWithdrawn records what was there before it writes false, and puts it back when the block reappears. The recording has to happen only on the change from shown to hidden. UpdateVisualState can run several times in a row while the page is running, and a second recording would pick up the false values written by the first, leaving the block dead in the editor afterwards. The m_IsWithdrawn check prevents that.

What gets recorded also matters. If the author never set IsHitTestVisible locally, the value comes from a style or the default, and writing it back as a local value would pin it from then on. CaptureLocalValue therefore keeps DependencyProperty.UnsetValue in that case, and RestoreLocalValue answers it with ClearValue. If a local value exists, I keep the effective value obtained from GetValue. For a binding this means the last value survives but the binding does not. Putting a binding expression back through SetValue is not something I would rely on, and a bound hit-test flag on a program block is probably rare.

Take a block with neither new property set, on a page that is running. Under the present lines Opacity becomes 0, IsHitTestVisible stays true and the click is caught. Under the new lines Opacity is still 0, IsHitTestVisible and IsTabStop become false, and the click reaches the control below. When the mode returns to EditorModes.Design, Opacity is 1 in both cases, and in the new lines the two settings are cleared back to where they came from, so the block can be selected again.

Now take a block with ShowAtRunTime true and RunTimeOpacity 0.4. There is no way to express that today; the running page shows it at 0. With the new lines it is drawn at 0.4 and keeps its own hit-test and tab settings. A RunTimeOpacity of 1.5 gives 1, and a value of -1 gives 0 and withdraws the block. If a binding flips ShowAtRunTime to false while the page runs, the callback takes the block out at once, without waiting for a mode change.

Some things stay deliberately as they are. With no host, UpdateVisualState still changes nothing, so a block that loses its host keeps whatever state it last had, now including the two interaction settings. An assignment to IsHitTestVisible made while the block is hidden is overwritten when it reappears, which I accept as the price of restoring the earlier value. Blocks such as DHPBComparator and DHPBBooleanConverter derive from this class and inherit all of it; whether any of them handles mouse input while hidden still has to be checked, though a click handler on something invisible would be odd.

A test needs a small derived block and a fake host whose EditorMode can be switched. It should pin that the defaults give opacity 0 with both interaction settings off at run time, and 1 with them back in design mode. It should raise the mode event twice while running and then return to design, since that is where a careless recording breaks. It should also cover a block whose IsHitTestVisible starts as false, the 0.4, 1.5, -1 and NaN opacities, and a change of ShowAtRunTime on a running page. Finally, it should confirm that neither new property triggers UpdateOutputValues.

@@ -4,6 +4,8 @@
  * event and template application all lead to the abstract UpdateOutputValues, so a derived block
  * only has to compute its outputs from its current properties. The host arrives through
  * IHostAware, and from then on the control follows the host's editor mode to set its opacity.
+ * At run time a block is hidden and ignores mouse and tabbing, unless ShowAtRunTime keeps it on
+ * the page at RunTimeOpacity.
  * Dispose removes the event subscription on the host and releases the icon bitmap.
  */
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         public static readonly DependencyProperty Input1Property = DependencyProperty.Register("Input1", typeof(double), typeof(DHPBBase), new PropertyMetadata(0.0, Input_Changed));
         public static readonly DependencyProperty Input2Property = DependencyProperty.Register("Input2", typeof(double), typeof(DHPBBase), new PropertyMetadata(0.0, Input_Changed));
+        /// <summary>
+        /// These two only affect how the block appears on a running page, so they share a callback
+        /// that refreshes the visual state and leaves the outputs alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowAtRunTimeProperty = DependencyProperty.Register("ShowAtRunTime", typeof(bool), typeof(DHPBBase), new PropertyMetadata(false, RunTimePresence_Changed));
+        public static readonly DependencyProperty RunTimeOpacityProperty = DependencyProperty.Register("RunTimeOpacity", typeof(double), typeof(DHPBBase), new PropertyMetadata(1.0, RunTimePresence_Changed));
 
         protected IApplication m_Host;
         protected IApplicationData m_HostData;
@@ -50,6 +58,12 @@
         protected IPageElement m_HostingElement;
         private bool m_CanResize;
 
+        // The interaction settings the block had before it was hidden. They are only meaningful
+        // while m_IsWithdrawn is true.
+        private bool m_IsWithdrawn;
+        private object m_PriorHitTestVisible;
+        private object m_PriorTabStop;
+
 
         private void DHPBBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,6 +80,24 @@
         {
             get { return (double)this.GetValue(Input2Property); }
             set { this.SetValue(Input2Property, value); }
+        }
+
+        /// <summary>
+        /// Keeps the block visible while the page is running. The default is false.
+        /// </summary>
+        public bool ShowAtRunTime
+        {
+            get { return (bool)this.GetValue(ShowAtRunTimeProperty); }
+            set { this.SetValue(ShowAtRunTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The opacity, from 0 to 1, of a block that ShowAtRunTime keeps visible.
+        /// </summary>
+        public double RunTimeOpacity
+        {
+            get { return (double)this.GetValue(RunTimeOpacityProperty); }
+            set { this.SetValue(RunTimeOpacityProperty, value); }
         }
 
         private static void Input_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -114,6 +146,11 @@
             this.UpdateVisualState();
         }
 
+        private static void RunTimePresence_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as DHPBBase).UpdateVisualState();
+        }
+
         bool IControlSizing.CanResize
         {
             get { return this.m_CanResize; }
@@ -151,14 +188,72 @@
         }
 
         /// <summary>
-        /// Blocks are shown while authoring and hidden at run time by opacity rather than
-        /// Visibility, so they keep their layout size. With no host the opacity is left unchanged.
+        /// Blocks are hidden by opacity rather than Visibility, so they keep their layout size.
+        /// Opacity alone would still let a hidden block catch clicks and focus, so it is also
+        /// withdrawn from interaction. With no host everything is left unchanged.
         /// </summary>
         private void UpdateVisualState()
         {
             if (m_Host != null)
             {
-                Opacity = m_Host.EditorMode == EditorModes.Design ? 1 : 0;
+                double opacity = GetHostedOpacity();
+                Opacity = opacity;
+                SetWithdrawn(opacity == 0.0);
+            }
+        }
+
+        private double GetHostedOpacity()
+        {
+            if (m_Host.EditorMode == EditorModes.Design)
+            {
+                return 1.0;
+            }
+
+            // NaN fails the comparison and so counts as hidden.
+            return ShowAtRunTime && RunTimeOpacity > 0.0 ? Math.Min(RunTimeOpacity, 1.0) : 0.0;
+        }
+
+        private void SetWithdrawn(bool withdrawn)
+        {
+            // Repeated calls must not record the values written by the first one.
+            if (withdrawn == m_IsWithdrawn)
+            {
+                return;
+            }
+
+            m_IsWithdrawn = withdrawn;
+            if (withdrawn)
+            {
+                m_PriorHitTestVisible = CaptureLocalValue(IsHitTestVisibleProperty);
+                m_PriorTabStop = CaptureLocalValue(IsTabStopProperty);
+                IsHitTestVisible = false;
+                IsTabStop = false;
+            }
+            else
+            {
+                RestoreLocalValue(IsHitTestVisibleProperty, m_PriorHitTestVisible);
+                RestoreLocalValue(IsTabStopProperty, m_PriorTabStop);
+            }
+        }
+
+        /// <summary>
+        /// Gives UnsetValue if the property has no local value, so that a value from a style or
+        /// the default can take effect again after RestoreLocalValue.
+        /// </summary>
+        private object CaptureLocalValue(DependencyProperty property)
+        {
+            return ReadLocalValue(property) == DependencyProperty.UnsetValue ? DependencyProperty.UnsetValue : GetValue(property);
+        }
+
+        private void RestoreLocalValue(DependencyProperty property, object captured)
+        {
+            if (captured == DependencyProperty.UnsetValue)
+            {
+                ClearValue(property);
+            }
+            else
+            {
+                SetValue(property, captured);
             }
         }
 
